When a permission source turns out to be corrupt, cannot be created or cannot be opened, the exception raised for it can carry either the path of the source or the underlying exception, but not both along with a message. Code that wants the path therefore has to drop the cause, and its type and stack trace are lost to whoever diagnoses the failure. Let callers raise these three exceptions with the path, a message of their choice and the original exception together. Everything that constructs them today must keep working and give the same result.

The corruption, create-failed and open-failed exceptions each have a public overload that accepts an inner exception, and it forwards a literal null as the path. The string it takes is purely a message. So as soon as a caller wants to preserve the cause, the exception no longer says which permission source was involved, even though pairing a message with that path is the whole purpose of this family of types.

The need is practical. The element permission source reports some corruption by passing its path and the caught exception's message, and the general file source does the same for failed opens and failed creations. In each of those throws the caught exception itself is discarded, and only its text survives. An access refusal and a sharing conflict then differ only by wording, which may also be localised.

The base class can already express what is wanted. It has a constructor taking a path, a message and an inner exception, but it is protected, so only the subclasses can reach it, and their message-and-cause overloads call it with a null path. The capability stops one level short of the code that throws. I therefore want a public three-argument overload on the affected subclasses that passes all three values straight through to that constructor.

Take an open that fails on "perm.dat" with an UnauthorizedAccessException. Today the tempting call is to hand the open-failed exception that path and the caught exception. It compiles, because the types match the message-and-cause overload, but the Message becomes "perm.dat" and the path is null. With the new overload, passing "perm.dat", "access denied" and the caught exception gives "access denied" as the message, "perm.dat" as the path and the original exception as InnerException.

A corruption case works the same way. If reading "elements.dat" ends early with an EndOfStreamException, a caller can now give the path, the text "invalid record" and that exception. At present those three arguments match no public constructor of the corruption type, so the caller has to choose which one to give up. Keeping the message separate matters here, because the useful sentence is about the record, while the cause describes the stream.

I considered giving the existing two-argument overload a path meaning instead. It would make the tempting call correct, but it would silently change the message and path for any code that uses it as documented, and C# cannot hold two overloads that differ only in a parameter name. Making the base constructor public is no better: it would let callers build the general exception with all three values, but not the specific types they catch by. A three-argument signature is separate from every existing arity, so two-argument calls still resolve exactly as they do now.

I am limiting this to the three types that naturally report another failure. Being already open, not being open and lacking write access are states that a source detects by itself, so there is normally no underlying exception to attach. Adding the overload to them would only widen the surface without a use. The throw sites can adopt the new form separately; until they do, they carry exactly what they carry now.

Null arguments need no special treatment. A null cause simply leaves InnerException null, since the new overload never reads a property from it and takes its message from the caller. A null path stays a null path, which these types already allow. A null message goes down the same base route that the message-and-cause overload uses, so I see no reason to invent a different rule for it.

Because the two overloads that take a cause now sit side by side, the difference between them has to be spelled out. I want a short comment on the two-argument form saying that its string is the message and that a path given there does not end up as the path. The comment on the protected constructor also has to change, since it speaks only of callers that send it a null path, and the overview at the top should mention the new combination. The subclasses still add no state, so that statement stands.

A test should build each of the three types with distinct path, message and cause, then check Message, PermissionSourcePath and that InnerException is the same instance. It should also pin the two-argument form to a null path. A serialization round trip with a cause is worth including: the overview says the path and message survive, and the cause probably travels with the standard exception state, but that depends on the base type and on the cause being serializable, so it still has to be checked.

@@ -5,7 +5,10 @@
  * serialization data under the key "PermissionSourcePath" and reads it back when deserialized, so
  * the path survives serialization along with the message. Each subclass adds no state and only
  * forwards to base constructors. Their single-string path overloads use the class name as the
- * message, and their (message, innerException) overloads leave the path null.
+ * message, and their (message, innerException) overloads leave the path null. The corruption,
+ * create-failed and open-failed exceptions, which usually report some underlying failure, also
+ * have a (permSrcPath, errMsg, innerException) overload that keeps the path, the message and the
+ * cause together.
  */
 using Autodesk.Revit.RS.Common.ClientServer.Helper.Exceptions;
 using System;
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// Protected, so only subclasses can combine a path, a custom message and an inner
-        /// exception; their public (message, innerException) overloads call this with a null path.
+        /// exception. Their public (message, innerException) overloads call this with a null path;
+        /// the public (permSrcPath, errMsg, innerException) overloads of the corruption,
+        /// create-failed and open-failed exceptions pass on the path they are given.
         /// </summary>
         protected PermissionSourceException(string permSrcPath, string errMsg, Exception innerException)
             : base(errMsg, innerException)
@@ -113,6 +118,19 @@
 
 		public PermissionSourceCorruptionException() { }
 
+        /// <summary>
+        /// Records the path and keeps the failure that exposed the corruption as InnerException;
+        /// errMsg is used as the message, not the inner exception's own text.
+        /// </summary>
+        public PermissionSourceCorruptionException(string permSrcPath, string errMsg, Exception innerException)
+            : base(permSrcPath, errMsg, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the path null: the string is the message, so a path passed here does not reach
+        /// PermissionSourcePath. Use the three-argument overload when the path is known.
+        /// </summary>
         public PermissionSourceCorruptionException(string message, Exception innerException)
             : base(null, message, innerException) { }
 
@@ -139,6 +157,19 @@
 
 		public PermissionSourceCreateFailedException() { }
 
+        /// <summary>
+        /// Records the path and keeps the failure that prevented the creation as InnerException;
+        /// errMsg is used as the message, not the inner exception's own text.
+        /// </summary>
+        public PermissionSourceCreateFailedException(string permSrcPath, string errMsg, Exception innerException)
+            : base(permSrcPath, errMsg, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the path null: the string is the message, so a path passed here does not reach
+        /// PermissionSourcePath. Use the three-argument overload when the path is known.
+        /// </summary>
         public PermissionSourceCreateFailedException(string message, Exception innerException)
             : base(null, message, innerException) { }
 
@@ -241,6 +272,19 @@
 
 		public PermissionSourceOpenFailedException() { }
 
+        /// <summary>
+        /// Records the path and keeps the failure that prevented the open as InnerException;
+        /// errMsg is used as the message, not the inner exception's own text.
+        /// </summary>
+        public PermissionSourceOpenFailedException(string permSrcPath, string errMsg, Exception innerException)
+            : base(permSrcPath, errMsg, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the path null: the string is the message, so a path passed here does not reach
+        /// PermissionSourcePath. Use the three-argument overload when the path is known.
+        /// </summary>
         public PermissionSourceOpenFailedException(string message, Exception innerException)
             : base(null, message, innerException) { }
 
